When a peer goes offline, the logs do not explain why. A failed connect and a lost session write nothing of their own here. The remote id and the sync progress are discarded silently, and a shutdown signal that ends without acknowledgement looks like one that was answered. Each case should leave an entry that tells them apart, without changing how peers behave.

Both session handlers concerned here change the peer's condition without a word. The disconnect handler sets the remote id back to InvalidId, clears the sync flag, and completes a pending shutdown signal. The connect-failed handler only sets State to Offline. The owning data source does write an entry saying that a peer is "disconnected.", with its server and name, probably whenever a peer turns Offline. That entry carries no cause, so a peer that was never reached and one that dropped after a full sync probably read the same.

The useful facts exist only inside these handlers, and in the disconnect case only until the first assignment. Logging from the state change would be too late, since the id and flag are already gone by then. I therefore write the disconnect entry ahead of the reset. It gives the server and name, the remote id, and whether synchronisation from the peer had finished. An id equal to InvalidId is written as "not received", because a bare 0 would look like a real id to anyone reading the log.

The shutdown signal deserves its own entry. Completing it on disconnect is right, since no acknowledgement can arrive any more, but whoever waits on the task sees an ordinary completion. I put the entry inside the existing condition, just before Complete, so it appears only when a manually completed signal really is pending. It goes under the "DatasourceShutdown" title, apart from the replication entry, so that a search for shutdown trouble finds it. Both disconnect entries are warnings, because losing a session is worth attention even when it turns out to be harmless.

For connect failures the concern is noise. If the session keeps retrying, which is probably the case but still has to be checked, a warning per attempt would bury everything else. So the severity depends on the state before the assignment: a failure from Online or InSync is a warning, and a failure while already Offline is information. That means reading State before it is overwritten, and the previous state goes into the text as well. The ShouldLog check has to use the same severity as the write, otherwise the filter would be asked about the wrong level.

Take server "ps2", name "Main", remote id 7 and a finished sync. Today a disconnect writes nothing in this handler; afterwards it writes "Session lost to peer ps2.Main, remote data source ID 7, synchronisation from peer finished". A drop before the id reply gives "not received" and "not finished" instead. A failed connect from Online gives a warning ending in "previous state Online", and the next failure gives an information entry ending in "previous state Offline". A test should pin those texts and severities, check that the shutdown entry is absent when no signal is pending, and confirm that the id, flag, task and state end up exactly as they do now.

@@ -352,6 +352,14 @@
 
         protected void OnSessionDisconnected(SessionProxy sessionProxy)
         {
+            // Logged before the reset below, which discards the remote id and the sync progress.
+            if (Logger.ShouldLog(0, TraceEventType.Warning, PSIServerLoggingCategories.DataSource))
+            {
+                string remoteId = this._remoteDataSourceId == InvalidId ? "not received" : this._remoteDataSourceId.ToString();
+                string syncProgress = this._syncronisationFromPeerFinished ? "finished" : "not finished";
+                Logger.Write("DataSource Cache", "CacheReplication", 0, TraceEventType.Warning, PSIServerLoggingCategories.DataSource, "Session lost to peer " + this.Server + "." + this.Name + ", remote data source ID " + remoteId + ", synchronisation from peer " + syncProgress);
+            }
+
             // Clearing the id makes IsConnected false and forces a fresh id exchange and full
             // resync after reconnecting.
             this._remoteDataSourceId = InvalidId;
@@ -360,6 +368,13 @@
             // here.
             if (_signalTask != null && _signalTask.CompleteManually)
             {
+                // Whoever waits on the task sees a normal completion, so the missing
+                // acknowledgement is recorded here.
+                if (Logger.ShouldLog(0, TraceEventType.Warning, PSIServerLoggingCategories.DataSource))
+                {
+                    Logger.Write("DataSource Cache", "DatasourceShutdown", 0, TraceEventType.Warning, PSIServerLoggingCategories.DataSource, "Shutdown signal to peer " + this.Server + "." + this.Name + " ended without acknowledgement because the session was lost");
+                }
+
                 _signalTask.Complete();
                 _signalTask = null;
             }
@@ -435,6 +450,14 @@
 
         private void HandleConnectFailed(SessionProxy sender)
         {
+            // Only a failure that takes the peer offline is a warning; a further failure while it
+            // is already offline is logged as information, so that retries do not flood the log.
+            TraceEventType severity = this.State == PeerDataSourceState.Offline ? TraceEventType.Information : TraceEventType.Warning;
+            if (Logger.ShouldLog(0, severity, PSIServerLoggingCategories.DataSource))
+            {
+                Logger.Write("DataSource Cache", "CacheReplication", 0, severity, PSIServerLoggingCategories.DataSource, "Connect failed to peer " + this.Server + "." + this.Name + ", previous state " + this.State);
+            }
+
             // No ids or sync flag are reset here, because a failed connect has not established
             // them.
             this.State = PeerDataSourceState.Offline;
